Some transfer syntax values are different names for one and the same UID: JPEG_LOSSY and JPEG_BASELINE_PR_1, JPEG_LOSSLESS and JPEG_LOSSLESS_NONH_PR_14, and DEFAULT with IMPLICIT_VR_LE. Code that writes one and reads the UID back gets the other, and has no way to ask whether two values mean the same transfer syntax. Please make that question answerable. Which name a UID lookup returns, and which entry an unrecognised UID falls back to, currently depend only on row order, so extending the table can silently change results. Both should be deliberate choices. Existing lookups must return what they return today.

The table maps enum values to UIDs and back, but the two directions are not symmetrical. The rows for JPEG_BASELINE_PR_1 and JPEG_LOSSY both take their strings from offsets 747 and 792, and those for JPEG_LOSSLESS_NONH_PR_14 and JPEG_LOSSLESS both take theirs from 2089 and 2134. Going from value to UID therefore loses information, and going back can give only one value of each pair. DEFAULT has no row at all, and GetUid swaps it for IMPLICIT_VR_LE before searching.

The practical consequence shows up in comparisons. Suppose a caller asks for JPEG_LOSSY, takes its UID from GetUid, and later passes that UID to Find. The entry that comes back holds JPEG_BASELINE_PR_1, because that row is first. Comparing the requested value with the returned one using == gives false, although both name the same syntax on the wire. Nothing in the class lets a caller find that out short of fetching two UIDs and comparing strings, and the knowledge sits in a comment.

The second weakness has the same root: row position carries meaning. Find stops at the first match, so swapping the two rows at offset 747 would make it return JPEG_LOSSY instead. For a UID that matches nothing it returns whatever is at Length - 1, which today is the XML row. Anyone who appends a row for a newer syntax changes the answer for every unrecognised UID without touching Find. The comment on Entries warns about this, but a warning is weaker than code that doesn't have the trap.

I want one place that states which value represents a group, and I want both lookup directions to use it. GetCanonicalSyntax does that with a switch of three cases: DEFAULT gives IMPLICIT_VR_LE, JPEG_LOSSY gives JPEG_BASELINE_PR_1, JPEG_LOSSLESS gives JPEG_LOSSLESS_NONH_PR_14, and anything else gives itself. IsSameSyntax then compares the canonical forms of its two arguments. GetUid drops its private special case for DEFAULT, since the switch now covers it and the explanation moves there with it.

An alternative is to derive the groups from the table, treating two values as the same when GetUid returns equal strings. That needs no switch, but it has a bad corner: GetUid returns an empty string for any value without a row other than DEFAULT, so two unrelated values of that kind would be declared equal. It also still leaves the choice of representative to row order, which is exactly what I'm trying to get away from. Three explicit cases are easier to read and to review.

I also consider dropping the JPEG_LOSSY and JPEG_LOSSLESS rows from Entries, since GetUid no longer needs them once it canonicalises first. Entries is public, though, and other code in the assembly may walk it and expect a row for each of those values. Keeping the rows costs nothing. I mark each of them as an alias so that the link to the switch is clear to someone editing the array.

With the alias rows staying, Find has to ignore them on purpose. It now accepts a row only if that row's syntax equals its own canonical form, in addition to the ordinal UID match. For the string at offset 747, the present loop returns the JPEG_BASELINE_PR_1 entry because it comes first; the new loop returns the same entry because the JPEG_LOSSY row is disqualified wherever it stands. The comparison itself remains ordinal and case-sensitive.

For the fallback I name the syntax in a constant, FallbackSyntax, set to XML, and pick the row with Array.Find. A UID such as 1.2.3, which no row carries, gives the last row under the present lines and the row whose syntax is XML under the new ones, and today these are one and the same. It is an odd choice of default, but TransferSyntaxInfoTable calls Find with a UID and uses the entry straight away, so changing it here could change the byte order or compression details it derives. I keep the result and only make it stop depending on the array's length.

Array.Find returns a default entry if nothing matches, so removing the XML row would break the fallback. That is a visible mistake next to a constant that names XML, and much less likely than someone appending a row at the end. The other duty left to maintainers is that a new row repeating an existing UID also needs a case in GetCanonicalSyntax; without one, the first matching row would answer as it does now. I put that in the comment on Entries, and correct the sentences there that describe the old order-dependent behaviour.

Some inputs deserve a thought. UNKNOWN maps to itself, so GetUid still ends at its empty string and IsSameSyntax says UNKNOWN equals UNKNOWN, which is what == says too. I don't make it behave like a value that differs from itself, because that would surprise callers more than it would help. IsSameSyntax for JPEG_LOSSY and JPEG_LOSSLESS is false, as their canonical values differ. For JPEG_LOSSY and JPEG_BASELINE_PR_1 it is true in either argument order, where == gives false.

Tests should pin the three groups, each in both argument orders, plus one unrelated pair that must stay different. A useful general check walks Entries and asserts that Find on each row's Uid returns an entry whose Syntax is the canonical form of that row's Syntax; this catches a future duplicate UID that lacks a case in the switch. Another should confirm that GetUid for DEFAULT equals GetUid for IMPLICIT_VR_LE, and a last one that an unmatched UID yields XML.

@@ -3,6 +3,8 @@
  * entries, by linear search of one static array. The strings come from StringResources during type
  * initialization, so the first use of this class also forces the shared resource to be decoded.
  * TransferSyntaxInfoTable builds on Find to go from a UID to byte order and compression details.
+ * Several enum values can stand for one UID. GetCanonicalSyntax names the value that represents
+ * such a group, both lookup directions go through it, and IsSameSyntax compares two values by it.
  */
 using System;
 using ImageGear.Formats;
@@ -14,9 +16,10 @@
 		/// <summary>
 		/// Two pairs of rows reuse the same resource offsets and so carry identical UIDs:
 		/// JPEG_BASELINE_PR_1 with JPEG_LOSSY, and JPEG_LOSSLESS_NONH_PR_14 with JPEG_LOSSLESS.
-		/// Find returns the earlier row of each pair, so the later values never come back from a
-		/// UID lookup. DEFAULT and UNKNOWN have no row. The last row doubles as Find's fallback, so
-		/// appending rows changes what unmatched UIDs return.
+		/// GetCanonicalSyntax names the value that stands for each pair, and Find passes over the
+		/// row of the other one. A new row that repeats an existing UID needs a case there too.
+		/// DEFAULT and UNKNOWN have no row. Find picks its fallback by syntax and not by position,
+		/// so appending rows does not change what unmatched UIDs return.
 		/// </summary>
 		public static TransferSyntaxEntry[] Entries = new TransferSyntaxEntry[39]
 		{
@@ -25,6 +28,7 @@
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.DEFLATED_EXPLICIT_VR_LE, StringResources.Get(549), StringResources.Get(594)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.EXPLICIT_VR_BE, StringResources.Get(663), StringResources.Get(702)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_BASELINE_PR_1, StringResources.Get(747), StringResources.Get(792)),
+			// Alias of JPEG_BASELINE_PR_1, see GetCanonicalSyntax.
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSY, StringResources.Get(747), StringResources.Get(792)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_2_4, StringResources.Get(972), StringResources.Get(1017)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_PR_3_5, StringResources.Get(1241), StringResources.Get(1286)),
@@ -33,6 +37,7 @@
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_10_12, StringResources.Get(1727), StringResources.Get(1772)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_FULL_PROG_NONH_PR_11_13, StringResources.Get(1908), StringResources.Get(1953)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14, StringResources.Get(2089), StringResources.Get(2134)),
+			// Alias of JPEG_LOSSLESS_NONH_PR_14, see GetCanonicalSyntax.
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS, StringResources.Get(2089), StringResources.Get(2134)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_15, StringResources.Get(2223), StringResources.Get(2268)),
 			new TransferSyntaxEntry(ImGearDICOMTransferSyntaxes.JPEG_EXTENDED_HIER_PR_16_18, StringResources.Get(2377), StringResources.Get(2422)),
@@ -62,15 +67,16 @@
 		};
 
 		/// <summary>
-		/// Returns the UID of the first row holding this syntax.
+		/// Syntax of the row that Find returns for a UID that matches no row.
+		/// </summary>
+		private const ImGearDICOMTransferSyntaxes FallbackSyntax = ImGearDICOMTransferSyntaxes.XML;
+
+		/// <summary>
+		/// Returns the UID of the row that holds the canonical value of this syntax.
 		/// </summary>
 		public static string GetUid(ImGearDICOMTransferSyntaxes syntax)
 		{
-			// DEFAULT has no row of its own and is written with the IMPLICIT_VR_LE UID.
-			if (syntax == ImGearDICOMTransferSyntaxes.DEFAULT)
-			{
-				syntax = ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE;
-			}
+			syntax = GetCanonicalSyntax(syntax);
 			TransferSyntaxEntry[] entries = TransferSyntaxTable.Entries;
 			foreach (TransferSyntaxEntry entry in entries)
 			{
@@ -94,15 +100,44 @@
 			TransferSyntaxEntry[] entries = TransferSyntaxTable.Entries;
 			foreach (TransferSyntaxEntry entry in entries)
 			{
-				// The ordinal comparison is case-sensitive, and the first match wins, which
-				// decides the shared-UID pairs.
-				if (string.Compare(uid, entry.Uid, StringComparison.Ordinal) == 0)
+				// Only the canonical row of a shared UID may answer, wherever it stands in the
+				// array. The ordinal comparison is case-sensitive.
+				if (entry.Syntax == GetCanonicalSyntax(entry.Syntax)
+					&& string.Compare(uid, entry.Uid, StringComparison.Ordinal) == 0)
 				{
 					return entry;
 				}
 			}
-			// An unmatched UID returns the populated last row instead of a default struct.
-			return TransferSyntaxTable.Entries[TransferSyntaxTable.Entries.Length - 1];
+			// An unmatched UID returns the populated fallback row instead of a default struct.
+			return Array.Find(TransferSyntaxTable.Entries, row => row.Syntax == FallbackSyntax);
+		}
+
+		/// <summary>
+		/// Maps enum values that are written with the same UID to one of them, the one that Find
+		/// returns for that UID. Every other value, UNKNOWN included, maps to itself.
+		/// </summary>
+		public static ImGearDICOMTransferSyntaxes GetCanonicalSyntax(ImGearDICOMTransferSyntaxes syntax)
+		{
+			switch (syntax)
+			{
+				case ImGearDICOMTransferSyntaxes.DEFAULT:
+					// DEFAULT has no row of its own and is written with the IMPLICIT_VR_LE UID.
+					return ImGearDICOMTransferSyntaxes.IMPLICIT_VR_LE;
+				case ImGearDICOMTransferSyntaxes.JPEG_LOSSY:
+					return ImGearDICOMTransferSyntaxes.JPEG_BASELINE_PR_1;
+				case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS:
+					return ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14;
+				default:
+					return syntax;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two enum values denote the same transfer syntax, even under different names.
+		/// </summary>
+		public static bool IsSameSyntax(ImGearDICOMTransferSyntaxes first, ImGearDICOMTransferSyntaxes second)
+		{
+			return GetCanonicalSyntax(first) == GetCanonicalSyntax(second);
 		}
 	}
 }
